Listing repositories over HTTP is all or nothing: GET api/v1/repos always returns every repository and gives clients no way to ask for fewer. Anyone after one server's repositories, or a family of similarly named ones, has to download the lot and sift it locally. Let the listing accept optional `name` and `server` query parameters, usable alone or together. `name` should ignore case and allow `*` for any run of characters; `server` should accept the same server text that creation accepts. A request without either parameter must return exactly what it returns today.

The listing action takes no arguments and hands back whatever GetAllRepositories returns. Anything a client puts in the query string is ignored, so GET api/v1/repos?server=srv1 looks like a narrowed request but yields the full list. That is the gap: a client can only fetch everything and then do its own matching, and each client has to invent its own idea of what a match is.

Suppose the installation holds game-client on srv1, game-server on srv2 and tools on srv1. Today ?name=game*&server=srv1 returns all three, because nothing reads either value. With the filters in place, and assuming srv1 resolves to itself, only game-client comes back: game-server passes the name test but fails the server test, and tools fails on the name. With ?name=game* alone, both game- repositories are returned and tools is left out.

I apply the filters in the controller, on the list the base commands already return. The tidier-looking alternative is a filtered query on the base-commands interface, which might save work further down. That would oblige every implementation of the interface to change, though, for a benefit I can't establish from here. Filtering after the fact makes the response smaller, not the lookup cheaper, and the comment on the action says that the parameters only narrow the list. They do not make it reach a server that GetAllRepositories leaves out.

The two parameters go on the existing Get with null defaults instead of on a separate search route. The collection address stays the same, and C# code that calls Get() still compiles. The controller also has a Get that takes a single repository name, so I have to think about overload resolution. A call with one string argument fits both methods, but the language prefers the candidate that needs no default values filled in, so it still reaches the single lookup. Over HTTP the routes differ, so there is nothing to confuse.

When both values are null or empty, the action returns the very list it received, without copying it. That keeps the plain request exactly as it is, and a bare ?name= counts as no filter instead of a search for a repository with an empty name. One difference is visible to callers: a client that already sends name or server for no reason, and has had them ignored, now gets a narrowed answer. I accept that, since it is what such a request appears to ask for.

The server text needs more than a direct comparison. Creation passes the server it is given through a resolver before using it, and a listing that compared the raw text would disagree with it: a short form that works when creating would find nothing when listing. So the filter goes through ResolveServer.FromUserInput with the shared organization resolver and is then compared with each repository's Server, ignoring case. Resolution happens once, before the list is fetched, so its cost does not grow with the number of repositories and text it rejects fails early.

That comparison rests on the Server values in the list having the same form as the resolver's output. It probably holds, as both describe servers within the same client code, but it still has to be checked against a real listing. If the forms differ, the symptom is an empty list, not a wrong one. A repository whose Server is null simply does not match, because the static string.Equals copes with null.

For names, a value without an asterisk must equal the whole name, ignoring case. Treating it as a substring would be handy for typing, but it would leave no way to ask for exactly one name, and *game* already expresses the substring search. So ?name=game does not return game-client, while ?name=game* does, and ?name=GAME-CLIENT finds it too.

The wildcard could be turned into a regular expression, but that means escaping everything else in the text, and a pattern with many asterisks can make the engine backtrack heavily. Splitting on the asterisk is enough. The first piece has to start the name, the last has to end it, and the pieces between are searched for in order within what remains. Taking the earliest occurrence of each is safe, because it leaves the most room for the following ones. For g*cl*t against game-client, g and t hold the two ends and cl is found at index 5 between them.

The ends need one guard. For the pattern a*a against the name a, both the prefix test and the suffix test succeed on the same single character, which would be a false match. Checking first that the name is at least as long as the two end pieces together rules this out, and it also keeps the search window from having a negative length. Doubled asterisks give an empty middle piece, which is found at once where the search stands, so ** behaves like *.

Route names in this controller are URL-decoded by hand, and it is tempting to do the same here. That would be wrong: query values reach the action already decoded. A client looking for c++ sends c%2B%2B and the parameter holds c++; a second decode would turn each plus into a space and the repository would never be found. I record this in the comment at the top of the class, since the difference from route names is easy to trip over.

Tests should pin down that no parameters, or empty ones, return the same list instance, and that the name and server filters work separately and combined with the incoming order preserved. They should cover the exact name, leading, trailing and inner wildcards, the a*a case, and a name containing plus signs sent through the real HTTP pipeline. A last one should check that a server written in short form gives the same result as its resolved form. No match should give an empty list, not an error, because an empty collection is a valid answer to a search.

@@ -2,8 +2,11 @@
  * Exposes repository listing, lookup, creation, rename and removal over HTTP, delegating each to
  * the injected base-commands object. Route repository names are URL-decoded before use. Creation
  * chooses between two CreateRepository overloads depending on whether the body names a server, and
- * a static organization resolver is shared by all actions.
+ * a static organization resolver is shared by all actions. The listing can be narrowed by name
+ * pattern and by server through query parameters; those arrive already decoded, so unlike the route
+ * names they are not URL-decoded again.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Mvc;
@@ -28,11 +31,24 @@
             mBaseCommands = baseCommands;
         }
 
+        /// <summary>
+        /// Lists the repositories. The optional name (where '*' stands for any text) and server
+        /// only narrow the list; they never add repositories to it.
+        /// </summary>
         [HttpGet]
         [Route("")]
-        public List<ApiRepository> Get()
-        {
-            return mBaseCommands.GetAllRepositories();
+        public List<ApiRepository> Get(
+            [FromQuery] string name = null, [FromQuery] string server = null)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(server))
+                return mBaseCommands.GetAllRepositories();
+
+            // The server is resolved as in creation, so both accept the same server text.
+            string resolvedServer = string.IsNullOrEmpty(server) ?
+                null : ResolveServer.FromUserInput(server, mUnityOrgResolver);
+
+            return FilterRepositories(
+                mBaseCommands.GetAllRepositories(), name, resolvedServer);
         }
 
         [HttpGet]
@@ -107,6 +123,31 @@
         }
 
         /// <summary>
+        /// Keeps, in their original order, the repositories that satisfy both filters. An empty
+        /// name pattern or a null server leaves that filter out.
+        /// </summary>
+        static List<ApiRepository> FilterRepositories(
+            List<ApiRepository> repositories, string namePattern, string resolvedServer)
+        {
+            List<ApiRepository> result = new List<ApiRepository>();
+
+            foreach (ApiRepository repository in repositories)
+            {
+                if (!string.IsNullOrEmpty(namePattern) &&
+                    !MatchesPattern(repository.Name, namePattern))
+                    continue;
+
+                if (resolvedServer != null && !string.Equals(
+                        repository.Server, resolvedServer, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                result.Add(repository);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Without a server, creates through the resolver overload; otherwise the server text is
         /// resolved and the repository is created on that server.
         /// </summary>
@@ -124,6 +165,48 @@
             return mBaseCommands.CreateRepository(inputData.Name, inputData.Server);
         }
 
+        /// <summary>
+        /// Compares the whole name with the pattern, ignoring case. Without a wildcard both must
+        /// be equal.
+        /// </summary>
+        static bool MatchesPattern(string name, string pattern)
+        {
+            string[] pieces = pattern.Split(ANY_TEXT);
+
+            if (pieces.Length == 1)
+                return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The two ends must not overlap: "a*a" does not match "a".
+            if (name.Length < first.Length + last.Length)
+                return false;
+
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The inner pieces must appear in order between both ends.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = name.IndexOf(
+                    pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+
+                if (found == -1)
+                    return false;
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
+
         static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
+
+        const char ANY_TEXT = '*';
     }
 }
